The scene builder always lays out the level one way: every pack holds two zombies, and the packs die on their own 5, 10 and 15 seconds in. Tests cannot build a level whose enemies stay alive until shot, pack a different number of zombies, or clear the packs faster. Callers should be able to choose the pack spacing and the pack size. Calling with no arguments must still give today's level.

Today `Build()` creates three `EnemyPack` objects, each with two `Zombie` children carrying a `CapsuleCollider`. It gives each zombie a `DestroyAfter` with `destroyAfter = 5 * n`. The first pack vanishes at 5 s, the second at 10 s and the third at 15 s, so the level clears itself as the frames run. The comment above the loop says the same. That timing is good for a demo run, but it is the only level a test can get. A test that wants the game to wait on live enemies has nothing to build, because every zombie is already set to die. A test that wants a quicker run has to step through a full 15 seconds of frames.

I want two knobs, both about the enemy waves: the seconds between packs clearing, and the zombies per pack. I keep the three packs and their `EnemyPack1`..`EnemyPack3` names. `GameController` probably looks packs up by those names, so changing the pack count could break it. The number of children inside a pack is more likely something it only checks for emptiness, though I still have to confirm that. `Build()` keeps its signature. It now forwards to `Build(int packInterval, int zombiesPerPack)` with two public constants holding today's values, 5 and 2. The existing callers that call `GameScene.Build()` with no arguments get exactly the same scene.

One alternative is a static mutable setting on `GameScene` that `Build()` reads. Tests share that state, so one test that forgets to reset it would silently change the next. A small settings object would be heavier than two integers need. Plain parameters on an overload keep each call self-describing.

For the spacing, a `packInterval` of 0 or less means no `DestroyAfter` is added at all. The enemies then stay until they are shot, which is the case tests cannot reach today. A zero or negative lifetime on `DestroyAfter` would more likely kill them at once than keep them alive, so skipping the component is the honest reading. For pack size, zero or fewer zombies would leave empty packs that look already cleared. `Build` throws `System.ArgumentOutOfRangeException` for `zombiesPerPack < 1`. I write the type name in full rather than importing `System`, because that import would put names like `Object` and `Random` next to UnityEngine's. The loop bound `e <= 2` becomes `e <= zombiesPerPack`, and the lifetime becomes `packInterval * n`. The loop comment has to be reworded, since "5 s" is no longer fixed and enemies may not die at all.

Some examples. `Build()` gives six zombies, `Zombie1.1` to `Zombie3.2`, with lifetimes 5, 5, 10, 10, 15, 15, exactly as now. `Build(1, 3)` gives nine zombies, `Zombie1.1` to `Zombie3.3`, dying at 1, 2 and 3 seconds by pack. `Build(0, 2)` gives the usual six zombies, none with a `DestroyAfter`, so no pack clears unless it is shot. `Build(5, 0)` throws before any object is created.

Tests should check these cases. The default build still has two zombies per pack with lifetimes of 5, 10 and 15. A positive interval multiplies by the pack number. An interval of 0 leaves every zombie without a `DestroyAfter` and the game not finished after many frames. A `zombiesPerPack` of 0 throws. Nothing else in the scene changes: the player, weapon, ads and debris setup stay as they are.

@@ -3,20 +3,34 @@
 
 // The level scene that Unity would load, built in code and joined as the scripts expect.
 public static class GameScene {
+	// The level as Unity lays it out: each pack lives 5 s longer than the one before, two zombies a pack.
+	public const int DefaultPackInterval = 5;
+	public const int DefaultZombiesPerPack = 2;
+
 	public static GameController Build() {
+		return Build(DefaultPackInterval, DefaultZombiesPerPack);
+	}
+
+	// Builds the level with the packs clearing packInterval seconds apart and zombiesPerPack
+	// enemies in each. A packInterval of 0 or less leaves the enemies alive until they are shot.
+	public static GameController Build(int packInterval, int zombiesPerPack) {
+		if (zombiesPerPack < 1)
+			throw new System.ArgumentOutOfRangeException("zombiesPerPack", "A pack needs at least one zombie.");
 		GameObject player = new GameObject("Player");
 		Animation animation = player.AddComponent<Animation>();
 		for (int n = 1; n <= 15; n++)
 			animation.AddClip("Waypoint" + n);
-		// The enemies' own code is not part of the project: each pack's enemies die after 5 s
-		// more than the pack before, so the packs clear as the frames run.
+		// The enemies' own code is not part of the project: each pack's enemies die after
+		// packInterval seconds more than the pack before, so the packs clear as the frames run.
+		// With a packInterval of 0 or less they get no lifetime and stay until they are shot.
 		for (int n = 1; n <= 3; n++) {
 			GameObject pack = new GameObject("EnemyPack" + n);
-			for (int e = 1; e <= 2; e++) {
+			for (int e = 1; e <= zombiesPerPack; e++) {
 				GameObject enemy = new GameObject("Zombie" + n + "." + e);
 				enemy.transform.parent = pack.transform;
 				enemy.AddComponent<CapsuleCollider>();
-				enemy.AddComponent<DestroyAfter>().destroyAfter = 5 * n;
+				if (packInterval > 0)
+					enemy.AddComponent<DestroyAfter>().destroyAfter = packInterval * n;
 			}
 		}
 		new GameObject("MainCameraRoot");
